An imported model can say that its layers are selectable and can list their names, but it has no place to record which layers the user picked. Any such choice has to be kept beside the model and matched up again by hand. Let the model carry the choice itself: pick one or several of its layers by exact name, give a pick up again, and ask which layers are picked, in the model's own order. Picks that the model cannot honour should be refused. A pick should survive a replaced layer list as long as the name is still there. Existing members keep their meaning.

The descriptor has a Layers array with the names and a LayerSelectable flag next to it. The flag says that a choice is possible, and the array says what there is to choose from. Between ApertureLists, Layers, LayerSelectable, ApertureListSelectable, Info and Parameters there is nothing that holds the outcome of that choice. So the question "which layers of this model does the user want" has no answer in the object that is meant to hold the settings of one imported model.

I know of one neighbouring piece: the preview controller reads LayerOrTemplate from the model's Matched object. That is a single string, and by its name it may hold a template instead of a layer, so it is not a good home for a set of picked layers. I leave it alone. Whether the two should ever be brought together is a question for the controller, and it still has to be checked there before anything is wired up.

The simplest option would be one more public array beside Layers. I decide against it, because a bare array leaves every rule to the caller: whether the name exists, whether it is already in there, whether this model allows a choice at all. Apart from the picks themselves, those rules depend only on Layers and LayerSelectable, which the descriptor already owns. So I keep the picks in a private list and put three small methods in front of it: SelectLayer, DeselectLayer and GetSelectedLayers. It is the first private state in a class that otherwise exposes fields, but here it earns its place.

I store names and not indices. Layers is a public field, so anyone can put a new array into it, and an index would then silently point at a different layer. A name either still matches or it does not. The names are the ones in Layers, not display names; the controller already looks up its renames by the entry in Layers, so the raw name is the stable key there too. Matching goes through Array.IndexOf and List.Contains, both of which compare strings exactly, so case counts.

Take a model with LayerSelectable true and Layers holding "TOP", "BOTTOM" and "DRILL". Today a user who wants "DRILL" and "TOP" leaves no trace in the descriptor, since no member takes the two names. With the new methods SelectLayer("DRILL") and SelectLayer("TOP") both return true, and GetSelectedLayers returns "TOP", "DRILL". The result follows the order of Layers and not the order of picking, because it is made by filtering Layers. SelectLayer("top") returns false and leaves the picks as they are.

Now let Layers be replaced by "TOP" and "MASK". GetSelectedLayers then gives only "TOP". The pick of "DRILL" stays in the list without being reported, and it shows up again if a later array contains that name. I prefer this to pruning, since a plain field assignment gives the class no moment at which to prune, and a query that quietly changes state would be a surprise. DeselectLayer does not look at Layers at all, so a pick whose layer is gone can still be given up.

The edge cases are mostly about the starting state. The class comment promises that a fresh instance has null arrays, so SelectLayer has to refuse and GetSelectedLayers has to return an empty array instead of failing on null Layers. The same holds when LayerSelectable is false: picks are refused, and earlier ones are not reported while the flag is off. An empty result therefore means that no picked layer is available, and the caller decides whether that stands for the whole model. I do not build that policy in, because the descriptor has no basis for it.

Little else has to change. The constructor creates the empty list after it sets ReimportGroup, and the generic collections namespace has to be imported. The sentence about null arrays in the class comment stays true, since the list is not an array that readers can reach, but I add that no layer is picked at the start. All public fields keep their names and types, so code that fills or reads them compiles and behaves as before. Until the controller calls the new methods, the picks simply stay empty.

A test should pin down the order of the result with picks made in reverse, and that picking the same name twice yields it once. It should also cover the refusals: an unknown name, a name in different case, a fresh descriptor, and LayerSelectable set to false. The last case worth fixing is the replaced array, with one name kept and one dropped, followed by the dropped name coming back.

@@ -1,6 +1,7 @@
 namespace GALDELIO.CPro2DBase.UI
 {
     using System;
+    using System.Collections.Generic;
     using GALDELIO.CPro2DBase.OCC.Algo;
     using GALDELIO.Core.OCC.Common;
 
@@ -9,6 +10,7 @@
     /// <summary>
     /// Settings of one imported data model. A fresh instance holds no native data: both pointers
     /// are IntPtr.Zero and all arrays are null, so readers must check for Zero and null first.
+    /// No layer is picked at the start.
     /// </summary>
     public class ImportModelDescriptor
     {
@@ -35,6 +37,50 @@
             Parameters       = null;
             // Zero is the starting group before any repeated export assigns one.
             ReimportGroup    = 0;
+            mySelectedLayers = new List<string>();
+        }
+
+        #endregion
+
+        #region layer selection
+
+        /// <summary>
+        /// Picks a layer by its exact name in Layers. Picking it again has no further effect.
+        /// Returns false and picks nothing if the layers of this model are not selectable or
+        /// none of them has that name.
+        /// </summary>
+        public bool SelectLayer(string theLayer)
+        {
+            if (!LayerSelectable || Layers == null || Array.IndexOf(Layers, theLayer) < 0)
+            {
+                return false;
+            }
+            if (!mySelectedLayers.Contains(theLayer))
+            {
+                mySelectedLayers.Add(theLayer);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gives up the pick of a layer, even if Layers no longer contains it.
+        /// </summary>
+        public void DeselectLayer(string theLayer)
+        {
+            mySelectedLayers.Remove(theLayer);
+        }
+
+        /// <summary>
+        /// The picked layers that Layers contains now, in the order of Layers. Empty if there
+        /// are none or if the layers of this model are not selectable.
+        /// </summary>
+        public string[] GetSelectedLayers()
+        {
+            if (!LayerSelectable || Layers == null)
+            {
+                return new string[0];
+            }
+            return Array.FindAll(Layers, theLayer => mySelectedLayers.Contains(theLayer));
         }
 
         #endregion
@@ -51,6 +97,9 @@
         public ApertureListDescriptorObject[] ApertureLists;
         public string[] Layers;
         public bool LayerSelectable;
+        // Picked layer names. They are kept when Layers is replaced, so a name in here
+        // may be missing from Layers.
+        private readonly List<string> mySelectedLayers;
         public bool ApertureListSelectable;
         public string Info;
         public string[] Parameters;
